The fan level converter that picks a badge image repeats itself heavily. Each band of levels has its own check, every check parses the bound value again, up to twice, and every return spells out the full resource path. Moving the images or adjusting the bands means making the same correction in many places, where one slip shows a wrong or missing badge. The value should be read once, and the shared path and the rule for bands should each be stated once. Every input must still give exactly the image path it gives today.

Convert turns a fan level into the path of a badge image. It does so with six separate if statements, one for each band of levels, and a final return for anything that matches none of them. The bands are 1 to 7, 8 to 14, 15 to 21, 22 to 28 and 29 to 35, and then everything from 36 up. The logic is correct, so this is about how often the same facts are written down, not about a wrong result.

Two things are repeated. The first is the conversion of the input: each comparison calls int.Parse(value.ToString()) afresh, so a level of 30 is parsed ten times before its path comes back, and a level of 36 eleven times. The cost is small, but the noise hides the bounds, which are the only part of each condition that matters. The second is the path: seven string literals share everything up to toplist_fanlist_level_ and differ only in the band name before the .png ending. A typo in one of them would compile and simply point at an image that does not exist.

I parse once into a local called level, inside the existing try. That placement matters, because the empty catch is what sends null input and non-integer text on to the unknown image. Parsing ahead of the try would let those exceptions escape into the binding. With the parse where it is, a null still throws on ToString, text such as "abc" still throws in int.Parse, a number too large for an int still overflows, and all three still reach the last return.

The common part of the path becomes a constant, ImagePathPrefix, used by both the normal return and the unknown one. I keep the .png ending outside it, since the band name sits between the two. A format string with a placeholder would also work, but plain concatenation is easier to read for a single variable piece, and the unknown path then remains a compile-time constant.

For the band name I considered keeping the ladder of ifs with level in place of the parse calls, or a table of bounds and names. Either would still list numbers that follow from one rule: below 36, each band is seven levels wide and starts at 1, and each image is named after its first and last level. So GetBandName computes the first level as (level - 1) / 7 * 7 + 1 and the last as six more. The price is that a search for a full image name such as 29to35 no longer lands on a return statement, so I put a comment beside the arithmetic that spells out the pattern of the bands.

Level 30 shows the equivalence. Today it fails the first four checks and returns the path ending in 29to35.png. With the new lines, 29 / 7 is 4 in integer division, 4 * 7 + 1 is 29, and the name becomes 29to35, which gives the same path. At an edge, level 7 gives 6 / 7, which is 0, so the band is 1to7, while level 8 gives 1 and therefore 8to14. Level 36 never reaches the arithmetic and gets 36to, as does any higher level.

The lower end needs its own guard. Integer division truncates toward zero, so level 0 would compute a first level of 1 and wrongly receive the lowest badge. Convert therefore asks for a band name only when level is at least 1, and zero and negative levels fall through to the unknown image as they do now. The comment above that last return stays true as it stands. The comment about each check parsing the value again does not, so it goes, and the one about level 36 moves along with its check.

A test should pin the complete returned string, not just the band, because the path is now assembled from pieces. The useful inputs are both ends of every band, meaning 1, 7, 8, 14, 15, 21, 22, 28, 29, 35 and 36, plus one much higher level such as 100. Alongside those belong 0, -1, null and "abc", all expecting the unknown image, and "30" passed as text, which should match the integer 30. The signature of Convert is untouched, and it still returns a string, so bindings should need no adjustment.

@@ -12,6 +12,9 @@
 {
     public class FanLevelToFanBoxImg : IValueConverter
     {
+        // Every badge image shares this path; only the band name and the extension follow it.
+        private const string ImagePathPrefix = "/Syvolio.MainFrame;component/Module/AnchorInteractive/Resources/toplist_fanlist_level_";
+
         private static readonly Lazy<FanLevelToFanBoxImg> lazy = new Lazy<FanLevelToFanBoxImg>(() => new FanLevelToFanBoxImg());
 
         public static FanLevelToFanBoxImg Instance
@@ -24,32 +27,10 @@
             try
             {
 
-                // Each check parses the value again; level 30 fails the first four checks and
-                // returns the 29 to 35 image.
-                if (int.Parse(value.ToString()) >= 1 && int.Parse(value.ToString()) <= 7)
+                int level = int.Parse(value.ToString());
+                if (level >= 1)
                 {
-                    return "/Syvolio.MainFrame;component/Module/AnchorInteractive/Resources/toplist_fanlist_level_1to7.png";
-                }
-                if (int.Parse(value.ToString()) >= 8 && int.Parse(value.ToString()) <= 14)
-                {
-                    return "/Syvolio.MainFrame;component/Module/AnchorInteractive/Resources/toplist_fanlist_level_8to14.png";
-                }
-                if (int.Parse(value.ToString()) >= 15 && int.Parse(value.ToString()) <= 21)
-                {
-                    return "/Syvolio.MainFrame;component/Module/AnchorInteractive/Resources/toplist_fanlist_level_15to21.png";
-                }
-                if (int.Parse(value.ToString()) >= 22 && int.Parse(value.ToString()) <= 28)
-                {
-                    return "/Syvolio.MainFrame;component/Module/AnchorInteractive/Resources/toplist_fanlist_level_22to28.png";
-                }
-                if (int.Parse(value.ToString()) >= 29 && int.Parse(value.ToString()) <= 35)
-                {
-                    return "/Syvolio.MainFrame;component/Module/AnchorInteractive/Resources/toplist_fanlist_level_29to35.png";
-                }
-                // Level 36 and every higher level share one image.
-                if (int.Parse(value.ToString()) >= 36)
-                {
-                    return "/Syvolio.MainFrame;component/Module/AnchorInteractive/Resources/toplist_fanlist_level_36to.png";
+                    return ImagePathPrefix + GetBandName(level) + ".png";
                 }
 
             
@@ -60,12 +41,24 @@
             }
             // Zero, negative levels, null input, whose ToString throws, and non-integer text all
             // end here.
-            return "/Syvolio.MainFrame;component/Module/AnchorInteractive/Resources/toplist_fanlist_level_unknown.png";
+            return ImagePathPrefix + "unknown.png";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
+
+        private static string GetBandName(int level)
+        {
+            // Level 36 and every higher level share one image.
+            if (level >= 36)
+            {
+                return "36to";
+            }
+            // Below that each band spans seven levels: 1to7, 8to14 and so on up to 29to35.
+            int first = (level - 1) / 7 * 7 + 1;
+            return first + "to" + (first + 6);
+        }
     }
 }
